A connector whose native visual connector has no description shows an empty description in the hardware editor, so several such connectors on a module cannot be told apart. When a connector has no description of its own, its key should be shown instead.

The constructor reads the key, image, description and position from the native visual connector. `Description` is the converted result of `GetDescription()`, copied as it is. When the native side has no description, or only whitespace, the connector part is left with an empty or blank description. Its key is always read a few lines earlier, but the key is never used for display. On a module with several undescribed connectors, they all look the same.

The key is the natural fallback. The module part already finds the connector again by that key, so it identifies the connector reliably. It is also set on `this.Key` before the description is read, so nothing has to be reordered. I keep the choice in a small private static helper, `GetDisplayDescription(key, description)`, rather than an inline conditional. The helper states the rule in one place, and the constructor line stays readable. I considered filling in the description lazily in a getter. I rejected that because the class has no getter of its own for `Description`, and changing the property would affect every reader of it rather than only construction.

The helper returns the description whenever it has non-whitespace text. It returns the key only when the description is null, empty or whitespace and the key is not empty. Otherwise it returns the description unchanged, so a connector with neither key nor description keeps exactly what it gets today. Connectors built without a visual connector never reach this line and are unaffected. Pins, position, image and the mouse requests are untouched. `Description` is probably only shown in the editor, but whether it is ever written back to saved data still has to be checked before relying on the fallback. A test should build connectors with empty, whitespace and real descriptions and check the resulting `Description`.

For example, take key "X1" with an empty description. Today `Description` is "", and with the change it becomes "X1". Key "X1" with description "Power supply" gives "Power supply" both today and after the change. Key "" with description "" stays "".

@@ -35,7 +35,8 @@
                     {
                         SetAbsImgPath(pImgPath);
                     }
-                    this.Description = Module1.ToManagedString(m_pVisualConnector->GetDescription());
+                    // Without a description of its own the connector is labelled with its key.
+                    this.Description = GetDisplayDescription(this.Key, Module1.ToManagedString(m_pVisualConnector->GetDescription()));
                     CPoint pt = new CPoint();
                     m_pVisualConnector->GetPosition(&pt);
                     SetPosition(&pt);
@@ -94,5 +95,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The description shown for the connector: its own description, or its key when the visual
+        /// connector has none (empty or blank), so that such connectors can still be told apart.
+        /// </summary>
+        private static string GetDisplayDescription(string key, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            return description;
+        }
     }
 }
